The additions page loads its list silently. When loading fails, comes back empty, or is retried after the connection returns, nothing records what happened. That makes it hard to tell why the page stays blank. Loading attempts and their outcomes should leave a diagnostic trace.

The view model starts loading from `InitAsync` when the view is ready. It retries from `OnInternetConnectionChanged` when `_pageInited` is false and the event reports a connection. Both entry points are `async void` and both await `InitTaskAsync`. That method awaits `Model.InitTaskAsync()` and then sets `_pageInited = Additions.Count > 0`. Every path is quiet. A retry leaves no mark, an empty result looks the same as no attempt at all, and an exception from the model surfaces only as whatever the runtime does with an unobserved `async void` failure, with no message naming this page.

I want diagnostics that cost nothing in release builds and need no logger wiring I can't confirm exists on `ViewModelBase`. `System.Diagnostics.Debug.WriteLine` fits: it is in the standard library and needs only a new `using System.Diagnostics;`. I won't catch and swallow the model's exception. That would change behaviour, because the `async void` methods would stop seeing failures. Instead, a `catch` writes the exception and rethrows with a bare `throw;` so the original stack stays intact. The retry branch gets one line stating that the connection came back and a reload is starting. After a successful load I read the count once into a local, set `_pageInited` from it exactly as before, and write both the count and the resulting flag.

Edge cases: if `Additions` is null the existing `.Count` call already throws, and I keep that unchanged rather than guarding it. Calling `Additions` once, as before, also takes the model's lock the same number of times, which is harmless. The comment about an empty result leaving the flag false remains true. A test can check that `_pageInited` still follows `count > 0` and that a throwing model still propagates its exception.

Example: suppose the model loads three apps. Today `_pageInited` becomes true and nothing is printed. With the change, the flag is the same and the debug output reads "loaded 3 additional app(s), page inited: True". Suppose instead the model throws an `HttpRequestException` on the connected event. Today that escapes unannounced. With the change, the debug output first shows the retry line, then the failure line with the exception text, and the exception still propagates.

@@ -20,6 +20,7 @@
 using GalnoNia.Models.HomeModels;
 using GalnoNia.Native.Utils;
 using System;
+using System.Diagnostics;
 
 namespace GalnoNia.ViewModels.HomeViewModels;
 
@@ -85,6 +86,7 @@
         // anything yet.
         if (!_pageInited && connected)
         {
+            Debug.WriteLine($"{nameof(AdditionsPageViewModel)}: connection restored, retrying additions load");
             await InitTaskAsync();
         }
     }
@@ -96,10 +98,20 @@
 
     private async Task InitTaskAsync()
     {
-        await Model.InitTaskAsync();
+        try
+        {
+            await Model.InitTaskAsync();
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"{nameof(AdditionsPageViewModel)}: additions load failed: {ex}");
+            throw;
+        }
         // The page counts as loaded only with at least one app. An empty result leaves the flag
         // false, so the next connected event loads again.
-        _pageInited = Additions.Count > 0;
+        var count = Additions.Count;
+        _pageInited = count > 0;
+        Debug.WriteLine($"{nameof(AdditionsPageViewModel)}: loaded {count} additional app(s), page inited: {_pageInited}");
     }
 
     private void OnGoByLinkCommand(AdditionalApp app)
